The list of Sciter callback types only contains what somebody remembered to write into it. A callback service that is added to the services but forgotten here is silently left out: nothing fails at the point of the mistake, and the consumer simply never receives the type. Concrete services that sit beside the listed ones and share their "CallbackService" name ending should be handed out even without an entry. Listed types must keep their present order and come first, with no duplicates, each read must still return a separate list, and unrelated types that fail to load must not break it.

ApiCallbackTypes builds a List<Type> from hand-written typeof entries and returns it as it stands. The comment above the list admits the weakness: a new callback service has to be listed as well, or it will not appear. Nothing checks that rule. Whoever adds a service and forgets the entry gets a clean build and a list that is one type short, and the symptom probably shows up far away, as a call from the Sciter side that nobody answers.

The cause is that the property treats the written entries as the whole truth, although the services themselves already carry enough information to notice an omission. The entries at both ends, ActionInvokedCallbackService, UpdateCallbackService and UserRuleCallbackService, share the ending "CallbackService", so I can use that as the convention. The doc comment speaks of callback interfaces, which would be a stricter test, but it names none of them, and guessing at a marker interface would be worse than relying on a name ending that these entries demonstrate.

I keep the explicit entries rather than replacing them with a scan. They fix the order, they cover any service whose name does not follow the convention, and they give compile-time errors when a listed class is renamed or removed. The scan only completes them. Throwing when something is missing would be the other obvious choice, but it would turn a forgotten line into a startup failure for a consumer that works today, while the missing type itself is exactly what that consumer needs. I take the assemblies from the listed types instead of from the provider, so the search follows the services wherever they are compiled.

Suppose somebody adds a concrete ThemeCallbackService next to the others and writes no entry. Under the present lines a read gives 25 types, the last being UserRuleCallbackService, and the new one is absent. Under the new lines the same read gives those 25 in the same positions and ThemeCallbackService at index 25, provided it is the only unlisted match. If the class is abstract, or is called ThemeHandler, the result stays at 25, and the comment now says that a differently named service still needs its own entry.

A few edge cases shape the filter. Abstract classes and open generic definitions cannot be instantiated as they are, so they stay out; static classes are abstract in reflection terms and drop out with them. Except removes whatever is already listed, and sorting the extras by full name with an ordinal comparer keeps their order independent of metadata order. Assembly.GetTypes throws ReflectionTypeLoadException when any type in the assembly cannot be loaded, which the property never risks today, so I catch that and continue with the types that did load.

The return type remains List<Type>, which matters because the main proxy event handler combines the property with a further list through UnionCollections. If one of the types it adds is now found here too, the union probably absorbs the repeat, but that should be checked. It is also worth checking whether any existing service was left out on purpose, since it would now be included. The scan runs on every read; I leave it uncached because the provider is registered as a singleton, reads are probably rare, and the property promises a separate list each time.

A test should pin down that the first 25 types and their order are unchanged, that no type occurs twice, and that every concrete class with the suffix in the services' assembly is present. It should also remove an element from one returned list and confirm that the next read still contains it. An unlisted fixture class only helps if it is compiled into an assembly that already holds a listed service, so comparing against the assembly's own types is the more practical check.

@@ -1,10 +1,12 @@
 /*
  * Lists the callback service types for the Sciter API as Type objects, not instances, for whatever
- * consumer registers them. The single property is the only member, and it keeps no state between
- * calls.
+ * consumer registers them. The single property is the only public member, and it keeps no state
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace SolleNix.Sciter
 {
@@ -14,7 +16,9 @@
     public class SciterCallbacksProvider
     {
         /// <summary>
-        /// If in services implemented callback interfaces, those callbacks need to be added in this list 
+        /// Explicitly listed callback services come first, in the order they are written.
+        /// Concrete classes from the same assemblies whose names end with "CallbackService"
+        /// follow them, even if they have no entry in the list
         /// </summary>
         public List<Type> ApiCallbackTypes
         {
@@ -22,8 +26,9 @@
             // changes only its own copy and never what later callers get.
             get
             {
-                // Holds 25 types. A new callback service added to the services has to be listed
-                // here as well, or it will not appear in this list.
+                // Holds 25 types in a fixed order. A new callback service that is missing here is
+                // picked up below by its name; one that is named differently, or that lives in
+                // an assembly of its own, still has to be listed.
                 List<Type> servicesWthCallbackApi = new List<Type>
                 {
                     typeof(ActionInvokedCallbackService),
@@ -52,10 +57,38 @@
                     typeof(UpdateCallbackService),
                     typeof(UserRuleCallbackService)
                 };
+                servicesWthCallbackApi.AddRange(FindUnlistedCallbackTypes(servicesWthCallbackApi));
                 // The list is never cached, so two reads give equal but separate lists.
                 return servicesWthCallbackApi;
             }
         }
 
+        // Looks only in the assemblies of the listed types. Sorted, so that the order is stable.
+        private static List<Type> FindUnlistedCallbackTypes(List<Type> listedTypes)
+        {
+            return listedTypes
+                .Select(type => type.Assembly)
+                .Distinct()
+                .SelectMany(assembly => GetLoadableTypes(assembly))
+                .Where(type => type.IsClass && !type.IsAbstract && !type.IsGenericTypeDefinition)
+                .Where(type => type.Name.EndsWith("CallbackService", StringComparison.Ordinal))
+                .Except(listedTypes)
+                .OrderBy(type => type.FullName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load are null here; the others are still usable.
+                return ex.Types.Where(type => type != null);
+            }
+        }
+
     }
 }
